Powerup levels are assumed to be numbered 1, 2, 3 with no gaps, but the shop data does not always follow that. Clock and egg define levels 1 and 3, pepper defines only level 3, and magnet defines levels 2 and 3. Today, opening the shop or starting a level with pepper or magnet crashes. Clock and egg show "Max already!" after level 1, so level 3 can never be bought. Levels should run in order of their numbers, skipping gaps, and start from the lowest level defined. A powerup with no levels at all should count as locked instead of crashing.

The level chain is built from two lookups. `GetNextLevel` asks `ShopItemPowerupExtension.GetSetting(powerup, level + 1)`. The extension `GetSetting(this ShopItemPowerup)` starts from `GetSetting(powerup, 1)`. The two-argument lookup returns null when that exact level is not defined. So the whole design quietly assumes every powerup has a level 1 and that its levels are consecutive. The shop database breaks both assumptions: clock has levels 1 and 3, egg has 1 and 3, pepper has only 3, and magnet has 2 and 3.

For pepper and magnet, `GetSetting(powerup, 1)` is null. The extension `GetSetting` then calls `setting.HasNextLevel()` on null, and `IsUnlocked` calls `.IsUnlocked()` on null. Both throw a NullReferenceException. The shop button reads `_powerup.GetSetting().GetLevel()` and `_powerup.IsUnlocked()`, and the level manager reads `powerup.GetSetting().val`, so these powerups break both the shop and gameplay.

For clock and egg, level 1 resolves fine, but `GetNextLevel` looks for level 2, finds nothing and returns null. `HasNextLevel` is then false, the panel prints "Max already!", and `LevelUp` does nothing. Level 3, costing 1200, is defined but can never be reached.

The data could instead be renumbered to be consecutive. I will not do that. The level is part of the persisted key: `GetKey` builds "powerup_" + powerup + "_" + level, for example "powerup_magnet_2". Renumbering would change keys that saved data may already hold. The data is also not the only source of gaps, since anything that fills `GameSettings.Shop_Powerup_Settings` can leave one. The code should therefore treat a level number as an ordering, not as a dense index.

I add one lookup, `GetSettingAbove(powerup, level)`. It scans the list once and keeps the entry for that powerup with the smallest level strictly greater than the given one, or returns null. `GetNextLevel` becomes `GetSettingAbove(powerup, level)`. A small `GetLowestSetting(powerup)` is `GetSettingAbove(powerup, int.MinValue)`, so any defined level above `int.MinValue` qualifies, zero or negative included. The starting point of the extension `GetSetting` and the unlock test in `IsUnlocked` both use this lowest setting instead of level 1. The two-argument `GetSetting(powerup, level)` stays exactly as it is, because it is a public exact-level lookup with its own documented contract.

The empty case needs an answer too: a powerup with no level defined at all. Then there is no setting to return. The extension `GetSetting` returns null instead of throwing. `IsUnlocked` returns false, because nothing can be owned. `LevelUp` returns early instead of dereferencing null, so money is neither spent nor saved. This null return is a change a caller can notice. Today such a powerup throws, so no working caller depends on the old behaviour, and every powerup in the current data has at least one level. The lines that read `GetSetting()` will therefore always get a non-null setting.

Two examples. First, clock with level 1 owned and 1500 coins. Today `GetNextLevel` returns null, the panel says "Max already!", and `LevelUp` leaves the money at 1500. With the new lookup, the next level is clock 3. `HasNextLevel` is true, the panel shows "3" and "Stops time for 4 s.", and `LevelUp` deducts 1200, leaving 300, unlocks "powerup_clock_3" and saves. Once level 3 is owned, the walk in the extension `GetSetting` moves from 1 to 3, so the level manager gets val 4. Second, pepper with nothing owned. Today both `IsUnlocked` and `GetSetting` throw. Now the lowest setting is pepper 3. `IsUnlocked` reports whether "powerup_pepper_3" is owned, and `GetSetting` returns that setting with val 5 and level text "3".

The walk in the extension `GetSetting` keeps its rule: it stops at the first defined level that is not unlocked. The example in its comment, levels 1 to 3 with 1 and 2 owned giving level 2, still holds. I extend the comment to cover a gap. The class summary says level 1 is the fallback and that owning level 1 unlocks the powerup, which is no longer true, so I reword it to say the lowest defined level. The comment on `GetNextLevelInfo` stays correct, because `GetNextLevel` still returns null at the highest level. `LevelUp` still deducts before unlocking and saves once, so its 500 − 300 = 200 example still applies.

There are two more edge cases. If the list holds two entries with the same powerup and level, `GetSettingAbove` keeps the first one it meets, because it only replaces its candidate on a strictly smaller level. That matches the first-match rule of the exact lookup. The new lookup always makes one full linear pass, whereas the old exact lookup stopped at its first match, so `GetNextLevel`, which the panel calls several times, can get slower.

A test should pin down several things. With the current database, clock level 1's next level is clock level 3 and magnet's lowest setting is level 2. `IsUnlocked` on pepper and magnet returns false instead of throwing when nothing is owned. `GetSetting` on pepper with nothing owned returns level 3. Against a list with no entries for some powerup, `GetSetting` returns null, `IsUnlocked` is false, and `LevelUp` leaves `Money` unchanged. One more check would confirm that a consecutive 1, 2, 3 powerup such as bubble behaves exactly as before.

@@ -54,15 +54,20 @@
 		return GetNextLevel().GetLevelInfo(separator);
 	}
 
+	/// <summary>
+	/// The lowest level defined above this one, so a gap in the numbering is skipped rather than
+	/// taken for the end; null when no higher level is defined.
+	/// </summary>
 	public ShopItemPowerupSetting GetNextLevel()
 	{
-		return ShopItemPowerupExtension.GetSetting(powerup, level + 1);
+		return ShopItemPowerupExtension.GetSettingAbove(powerup, level);
 	}
 }
 
 /// <summary>
-/// A powerup's setting is the one of its highest level owned (level 1 when none is); owning level
-/// 1 unlocks the powerup.
+/// A powerup's setting is the one of its highest level owned (its lowest defined level when none
+/// is, which need not be level 1); owning that lowest level unlocks the powerup. A powerup with no
+/// level defined has no setting and is never unlocked.
 /// </summary>
 public static class ShopItemPowerupExtension
 {
@@ -82,11 +87,40 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Linear search over all levels; returns the powerup's setting with the smallest level
+	/// strictly above the given one, or null when no such level is defined.
+	/// </summary>
+	public static ShopItemPowerupSetting GetSettingAbove(ShopItemPowerup powerup, int level)
+	{
+		ShopItemPowerupSetting found = null;
+		foreach(ShopItemPowerupSetting s in GameSettings.Shop_Powerup_Settings)
+		{
+			if(s.powerup == powerup && s.level > level && (found == null || s.level < found.level))
+			{
+				found = s;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The lowest level defined for the powerup, whatever its number, or null when none is.
+	/// </summary>
+	public static ShopItemPowerupSetting GetLowestSetting(ShopItemPowerup powerup)
+	{
+		return GetSettingAbove(powerup, int.MinValue);
+	}
+
 	public static ShopItemPowerupSetting GetSetting(this ShopItemPowerup powerup)
 	{
-		ShopItemPowerupSetting setting = GetSetting(powerup, 1);
+		ShopItemPowerupSetting setting = GetLowestSetting(powerup);
+		if(setting == null)
+		{
+			return null;
+		}
 		// Stops at the first level not yet unlocked, so with levels 1 to 3 defined and only 1 and
-		// 2 owned it returns level 2.
+		// 2 owned it returns level 2; with only levels 1 and 3 defined and both owned it returns 3.
 		while(setting.HasNextLevel() && setting.GetNextLevel().IsUnlocked())
 		{
 			setting = setting.GetNextLevel();
@@ -96,15 +130,22 @@
 
 	public static bool IsUnlocked(this ShopItemPowerup powerup)
 	{
-		return GetSetting(powerup, 1).IsUnlocked();
+		ShopItemPowerupSetting lowest = GetLowestSetting(powerup);
+		return lowest != null && lowest.IsUnlocked();
 	}
 
 	/// <summary>
-	/// Buys the next level when the coins allow it.
+	/// Buys the next level when the coins allow it; does nothing when the powerup has no level
+	/// defined or no level above its current one.
 	/// </summary>
 	public static void LevelUp(this ShopItemPowerup powerup)
 	{
-		ShopItemPowerupSetting next = powerup.GetSetting().GetNextLevel();
+		ShopItemPowerupSetting current = powerup.GetSetting();
+		if(current == null)
+		{
+			return;
+		}
+		ShopItemPowerupSetting next = current.GetNextLevel();
 		if(next != null && next.GetCost() <= PersistenceManager.Instance.Money)
 		{
 			// Deducts before unlocking and saves once both are done; for example 500 coins and a
